Opening the page for a new transaction type never loads the project and grant choices, so neither can be picked until the record has been saved and reopened. When the page moves from one id to another, the old descriptions stay, and a new type can inherit the previous charge or payment label. A parameter update with the same id reloads the record and drops unsaved input. A slow load can also be overtaken or saved too early. Everything shown should belong to the current id, unsaved input should survive, and saving should do nothing until the right record is in place.

The loading work is split between two lifecycle methods that do not run equally often. OnInitializedAsync runs once per component instance and fetches the bank accounts and the descriptions for id. OnParametersSetAsync runs after that and again on every later parameter update, and it fetches the entity with its projects, grants and bank accounts. Data that depends on id therefore sits partly in a method that never sees id change.

The create case is the most visible gap. When id is 0, the branch in OnParametersSetAsync assigns a new TransactionTypeEditModel and stops. The calls to _projectsService and _grantsService exist only in the else branch, so a page opened for a new type has nothing to offer in either list. Nothing in the model explains that: ProjectId and GrantId are on the same edit model in both cases, and the bank accounts are loaded for a new type.

Moving between ids shows the second gap. Take id 5 with ChargeOrPayment "P", followed by id 0 on the same instance. At present _entity becomes blank, but _selectedTransType still holds the payment label and _associatedDescriptions still holds the descriptions of type 5, because the zero branch touches neither. Going from 5 to 7 corrects the label but still leaves the descriptions of 5 on screen. Blazor probably reuses the instance when only the route value differs, so this is reachable in ordinary navigation.

The third problem is the opposite one: too much loading. OnParametersSetAsync does not ask whether id has changed. The page also takes isReadonly as a cascading parameter, and a change there triggers the same method. With id 5 unchanged, the present code fetches the record again and replaces _entity, so whatever the user has typed disappears. With id 0 it swaps in another blank model, with the same effect.

I want one rule: a load belongs to an id, and it starts only when that id differs from the last one started. OnParametersSetAsync remembers the id in a nullable field and returns at once if it matches. The field has to be nullable because 0 is a meaningful id here. A plain int starting at 0 would make the create page look loaded before anything had happened.

I considered keeping the two methods and just copying the project and grant calls into the zero branch. That would fill the lists for a new type, but the stale descriptions and the lost input would remain, and the branches would drift apart again. Choosing the model is the only real difference between the two cases, so I keep the condition there and let everything after it run the same way for both.

With that, initialization only has to build the two _transTypes entries, and it no longer awaits anything, so it becomes the synchronous OnInitialized. The label lookup still works, since Blazor calls OnInitialized before the first OnParametersSetAsync. The loop that writes time zones to the console stays as it is, because it has nothing to do with this problem. One redundant request goes away as well: opening id 5 currently asks for bank accounts once with the placeholder's DefaultBankAccountId and again with the real one, and only the second answer is useful.

Once loads follow id, overlapping loads need care. If the page goes from 5 to 7 while 5 is still in flight, the answer for 5 can arrive last and overwrite 7. Comparing ids is not quite enough, because a move from 5 to 7 and back to 5 leaves two loads that both look current, and the later one could replace a model the user has begun to edit. I count the loads instead, and each one compares its own number with the latest before it assigns anything. An overtaken load simply drops its results.

The order of assignment matters too. The model goes in as soon as it is available, together with its label and an emptied description list. The four lists are collected into locals and assigned together after a second check. If I held the model back until the lists had arrived, someone on the create page could start typing into the placeholder and lose it a moment later. For id 0 no await precedes the assignment, so the blank model is there before the first request goes out.

Saving has a related hole. The placeholder has Id -1, and SaveItem treats anything that is not above zero as new. If a save for id 5 gets through before GetAsync returns, -1 > 0 is false and AddAsync is called with an empty model. Form validation probably stops most of these, but SaveItem itself does not. During a move from 5 to 7 the same early save would update record 5. I therefore let SaveItem return quietly until the model belongs to the current id, in the same way it already returns when IsValid is false. It does not wait for the lists, so a slow grant request does not block a save.

Failure needs one deliberate choice. Today a failed load is tried again on the next parameter update, simply because every update loads. Remembering the id would remove that, so when the newest load throws, the remembered id is cleared and the exception is passed on. An older load that fails after being overtaken must not clear it, hence the same number check. If only a list fails, the next update reloads the model too, which can still cost input, but that is no worse than the present behaviour and keeps the retry simple.

Running the list requests in parallel would be tempting, but I keep them sequential. The existing code awaits them one by one, and whether the services tolerate concurrent calls is something I would have to check first. The filter on IsActive stays, and the descriptions for id 0 are still requested as they are now, so a new type sees the same descriptions as before.

The existing tests render the page with id 0 and with id 5, and both remain valid. The difference they may notice is that id 0 now also calls the project and grant services, so their fakes probably need an answer for those calls. That is the purpose of the change rather than a side effect. The names of the parameter and of the members that the markup probably binds to stay the same.

New tests should pin down the id rules. Rendering with 0 should request projects and grants. Changing 5 to 0 should clear the label and replace the descriptions. Toggling isReadonly with id 5 should leave GetAsync called once and an edited value intact. With a held-back answer for 5 and a quick one for 7, record 7 should remain after both complete, and a save attempted while GetAsync is pending should call neither AddAsync nor UpdateAsync.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor page that shows, creates and edits a transaction type. Initialization
- * builds the charge and payment choices from localized strings, then loads bank accounts and the
- * active descriptions for the id. Each parameter set either starts a blank model when id is 0 or
- * fetches the stored entity with its project, grant and bank account lists. Saving checks the
- * model, then updates or adds it and returns to the parent page on success.
+ * builds the charge and payment choices from localized strings. Whenever the id changes, the page
+ * starts a blank model when id is 0 or fetches the stored entity, then loads the project, grant
+ * and bank account lists and the active descriptions for that id. Saving is ignored until the
+ * model is in place. It then checks the model, updates or adds it and returns to the parent page
+ * on success.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
     private NavigationManager _navigationManager { get; set; } = null!;
 
     /// <summary>
-    /// The placeholder with Id -1 is replaced in OnParametersSetAsync, but OnInitializedAsync runs
-    /// first and reads it.
+    /// The placeholder with Id -1 stands in until LoadAsync assigns the model for the current id.
+    /// It must never be saved, which _isEntityLoaded guards against.
     /// </summary>
     private TransactionTypeEditModel _entity { get; set; } = new() { Id = -1 };
 
@@ -82,6 +83,21 @@
 
     private string? _selectedTransType { get; set; }
 
+    /// <summary>
+    /// The id whose load was started last, or null before the first load and after a failed one.
+    /// </summary>
+    private int? _loadedId;
+
+    /// <summary>
+    /// Counts the loads started, so that a load can tell whether a newer one has overtaken it.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// True once _entity belongs to the current id. The lists may still be loading at that point.
+    /// </summary>
+    private bool _isEntityLoaded;
+
 
     private TelerikForm _form { get; set; } = new TelerikForm();
     private void OnClear()
@@ -89,7 +105,7 @@
         _navigationManager.NavigateUpOneLevel();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         _transTypes.Add(new SelectOptionModel() { Code = "C", Name = _loc["CHARGE_TRANSACTION"] });
         _transTypes.Add(new SelectOptionModel() { Code = "P", Name = _loc["PAYMENT_TRANSACTION"] });
@@ -99,34 +115,76 @@
         {
             Console.WriteLine(z.DisplayName + " : " + z.Id);
         }
-
-        _bankAccountList = await _bankAccountService.GetListAsync(true, _entity.DefaultBankAccountId).ConfigureAwait(true);
-        var descriptions = await _trxDescriptionsService.GetListByTransactionTypeAsync(id).ConfigureAwait(true);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // A change of the cascading isReadonly also ends up here. Loading the same id again would
+        // throw away what the user has typed.
+        if (_loadedId == id)
+        {
+            return;
+        }
+
+        _loadedId = id;
+        _isEntityLoaded = false;
+        var version = ++_loadVersion;
+
+        try
+        {
+            await LoadAsync(id, version).ConfigureAwait(true);
+        }
+        catch
+        {
+            // Forget the id so that the next parameter set tries again, unless a newer load has
+            // already taken over.
+            if (version == _loadVersion)
+            {
+                _loadedId = null;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the model for the requested id, then the lists that go with it. Results are dropped
+    /// when a newer load has started in the meantime.
+    /// </summary>
+    private async Task LoadAsync(int requestedId, int version)
+    {
+        var entity = requestedId == 0
+            ? new TransactionTypeEditModel()
+            : await _crudService.GetAsync(requestedId).ConfigureAwait(true);
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        // The model is assigned before the lists arrive, so that input is never typed into a model
+        // that is about to be replaced.
+        _entity = entity;
+        // Maps the stored code to its display name. "P" gives the payment label, and a code
+        // other than C or P gives null. This works because _transTypes is filled during
+        // initialization, which Blazor finishes before the first load starts.
+        _selectedTransType = _transTypes.FirstOrDefault(w => w.Code == entity.ChargeOrPayment)?.Name;
+        _associatedDescriptions = new();
+        _isEntityLoaded = true;
+
+        var projects = await _projectsService.GetListAsync(true, entity.ProjectId).ConfigureAwait(true);
+        var grants = await _grantsService.GetListAsync(true, entity.GrantId).ConfigureAwait(true);
+        var bankAccounts = await _bankAccountService.GetListAsync(true, entity.DefaultBankAccountId).ConfigureAwait(true);
+        var descriptions = await _trxDescriptionsService.GetListByTransactionTypeAsync(requestedId).ConfigureAwait(true);
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        _projects = projects;
+        _grants = grants;
+        _bankAccountList = bankAccounts;
         // Only descriptions whose IsActive is true are shown, so inactive ones linked to this type
         // are hidden.
         _associatedDescriptions = descriptions.Where(x => x.IsActive == true).ToList();
-    }
-
-
-
-    protected override async Task OnParametersSetAsync()
-    {
-        if (id == 0)
-        {
-            _entity = new TransactionTypeEditModel();
-        }
-        else
-        {
-            _entity = await _crudService.GetAsync(id);
-            // Maps the stored code to its display name. "P" gives the payment label, and a code
-            // other than C or P gives null. This works because _transTypes is filled during
-            // initialization, which Blazor finishes before calling this method.
-            _selectedTransType = _transTypes.FirstOrDefault(w => w.Code == _entity.ChargeOrPayment)?.Name;
-            _projects = await _projectsService.GetListAsync(true,_entity.ProjectId);
-            _grants = await _grantsService.GetListAsync(true, _entity.GrantId);
-            _bankAccountList = await _bankAccountService.GetListAsync(true, _entity.DefaultBankAccountId).ConfigureAwait(true);
-        }
-
     }
 
   /// <summary>
@@ -144,14 +202,16 @@
 
     private async Task SaveItem()
     {
-        if (!IsValid())
+        // Until the model for the current id is in place, saving would write the previous record or
+        // add the empty placeholder.
+        if (!_isEntityLoaded || !IsValid())
         {
             return;
         }
 
         HttpResponseMessage result;
-        // A positive Id means the record exists and is updated. Zero or a negative Id, such as the
-        // -1 placeholder, is added as new.
+        // A positive Id means the record exists and is updated. Zero, as on a blank model, is added
+        // as new.
         if(_entity.Id > 0)
         {
             result = await _crudService.UpdateAsync(_entity);
